The Save As dialog with the extra format list only works reliably in a 32-bit process. Window handles, message parameters and the notification header are all treated as 32-bit integers, so in a 64-bit process the dialog can fail while it is opening, or close with the user's format choice ignored. Make it behave correctly in both kinds of process, with the same layout, list order, format mapping and results that 32-bit callers get today. The message handling is one long method that mixes three jobs; while it is being reworked, make each job readable on its own.

The weakness here is an assumption about width. The hook delegate takes hdlg, wParam and lParam as int, every user32 declaration passes window handles as int, and labelHandle and comboHandle are int fields. In a 32-bit process that is harmless, because a pointer and an int are the same size. In a 64-bit process it is wrong, and in one place it is fatal.

The fatal place is WM_NOTIFY. There lParam is the address of a notification header, and the hook rebuilds a pointer with new System.IntPtr(lParam) before calling PtrToStructure. By then the upper half of the address is already gone, because the delegate signature dropped it. Take an lParam of 0x000000A1B2C3D4E0: the int holds 0xB2C3D4E0, which is negative, and widening it gives 0xFFFFFFFFB2C3D4E0. Reading a structure from there is an access violation, not something a caller can sensibly handle.

It does not take a file being accepted to get there. The hook reads the header before it checks the code, so any WM_NOTIFY will do, and an Explorer-style dialog sends several of those while it starts up and as the user moves around. The likely outcome in a 64-bit process is therefore a crash close to opening, not at the Save button.

There is a second fault behind the first. NotifyHeader declares HwndFrom and IdFrom as int, which puts Code at offset 8. The native header has a handle and a pointer-sized identifier in front of the code, so on 64-bit the code is at offset 16. Even if the header happened to live at a low address and survived truncation, header.Code would really be the low half of the identifier. It would practically never equal CDN_FILEOK, the hook would return 0, and filterKind would keep its old value whatever the user picked.

That is why I don't want to fix only the delegate. Widening lParam alone swaps a crash for a silently ignored choice, which is arguably harder to spot. The signature and the header have to change together: with IntPtr for the first two members, Code falls at 8 in a 32-bit process and at 16 in a 64-bit one, and the same source is right for both.

The remaining handles are less dramatic. Windows keeps window handles meaningful in their low 32 bits, so the int versions of GetParent or GetDlgItem mostly get away with it. CreateWindowEx is shakier: hMenu, hInstance and lpParam are pointer-sized arguments, and passing a 32-bit zero makes no promise about the upper half of the slot. I would rather declare all of these as what they are than argue each one separately, and mixing int and IntPtr handles would force casts at every boundary.

SendMessage needs the same treatment in both overloads. Its wParam and result are pointer-sized, and the font obtained with WM_GETFONT is a handle that goes straight back in as the wParam of WM_SETFONT, so it can now travel as IntPtr without conversion. Only two messages carry real numbers: CB_GETCURSEL returns an index, which I take with ToInt32, and CB_SETCURSEL receives one, which I wrap in an IntPtr. An empty selection comes back as -1, which fits in an int, so it follows the same branch as it does now.

In OpenFileName, Owner is already an IntPtr while Instance, CustData and Reserved are int. Instance is followed by a string pointer and CustData by the hook pointer, so alignment padding hides the mismatch on 64-bit, though half of each native field is then just padding. Reserved is different: two more ints follow it, so ReservedExtra and FlagsEx sit four bytes too early there. Making all three pointer-sized puts every member where the API looks for it, and on 32-bit nothing moves. ReservedExtra stays int because the native member is a 32-bit value.

An alternative would be to keep the ints and insist on a 32-bit process. That is a build setting, it constrains everything else loaded with this class, and it leaves declarations that are wrong on their face. Replacing the whole thing with the framework's own SaveFileDialog is no better, since that class has no supported way to add the extra list, and the extra list is the point of having this one.

Almost every statement in HookProc that touches a handle changes type anyway, so this is the right moment to separate its three jobs. HookProc becomes a short switch over WM_INITDIALOG, WM_NOTIFY and WM_DESTROY that always returns zero, as every path does now. Centring, creating the controls, storing the choice and destroying the controls each get a method. The lookup of the parent window stays in the WM_INITDIALOG case, because both centring and creation need that handle.

The placement code measures an existing item twice in nearly the same way: fetch the window rectangle, then convert corners to client coordinates. I fold that into one helper which converts the bottom-left and top-right corners, the same two the list placement converts today. Picking those two deliberately, instead of top-left and bottom-right, keeps the arithmetic identical even where the dialog is mirrored. If the neighbouring item spans 90 to 490 horizontally and ends at 400 in client coordinates, the list is created at x 90, y 408, width 400 before and after.

The order of work has to stay put as well. The label is created first, gets its text and then its font, and the list follows; that order determines how the two controls sit in the tab sequence. The 32 extra pixels of height, the 14 and 8 pixel gaps and the sequence of the four strings are all kept. The format mapping is untouched too: list index 3 is stored as IldaFormat 5, and IldaFormat 5 selects index 3 on opening. In a 64-bit process that storing step is now actually reached.

For callers nothing changes in shape. FileName, FilterKind and ShowSaveDialog keep their signatures, and everything I retype is private. Whether the program is currently built for 32-bit only still has to be checked; if it is, this probably has no visible effect until that setting changes, and it removes one obstacle to changing it.

A test should pin the layout first, because it needs no window: the marshalled offset of Code in NotifyHeader should be 8 with 4-byte pointers and 16 with 8-byte ones, and FlagsEx should come directly after a 4-byte ReservedExtra that follows a pointer-sized Reserved. Beyond that I want a manual pass in each kind of process: open with IldaFormat 5 preselected, see the fourth entry chosen, pick the third, accept, and read back IldaFormat 4. Cancelling should leave FilterKind as it was, since the choice is stored only on CDN_FILEOK.

@@ -2,9 +2,11 @@
  * Shows the Win32 Save As dialog through GetSaveFileName and adds an extra label and a four-item
  * drop-down list, so the user picks both a file name and an IldaFormat. ShowSaveDialog fills an
  * OpenFileName record, stores the screen of the active form and installs HookProc, then blocks
- * until the dialog closes. HookProc centres and enlarges the dialog and creates the extra controls
- * on WM_INITDIALOG, copies the list choice into filterKind when the file is accepted, and destroys
- * its controls on WM_DESTROY. Callers set FileName and FilterKind beforehand to preselect values
+ * until the dialog closes. HookProc hands each message it cares about to a method of its own: on
+ * WM_INITDIALOG the dialog is centred and enlarged and the extra controls are created, on WM_NOTIFY
+ * the list choice is copied into filterKind when the file is accepted, and on WM_DESTROY the extra
+ * controls are destroyed. Handles and message parameters are IntPtr throughout, so the dialog works
+ * in 32-bit and 64-bit processes. Callers set FileName and FilterKind beforehand to preselect values
  * and read them back after an OK result.
  */
 using System;
@@ -14,10 +16,11 @@
 internal class FileSaveDialog
 {
     /// <summary>
-    /// Signature of the hook procedure the common dialog calls for its messages, with window
-    /// handles and message parameters passed as plain ints.
-    /// </summary>
-    private delegate int DialogHookProc(int hdlg, int msg, int wParam, int lParam);
+    /// Signature of the hook procedure the common dialog calls for its messages. The window handle,
+    /// both message parameters and the result are pointer-sized; lParam can carry an address, so it
+    /// must not be narrowed to an int.
+    /// </summary>
+    private delegate System.IntPtr DialogHookProc(System.IntPtr hdlg, int msg, System.IntPtr wParam, System.IntPtr lParam);
     #region | Win32 API Declare Function |............................
     [System.Runtime.InteropServices.DllImport("Comdlg32.dll", SetLastError = true, CharSet = System.Runtime.InteropServices.CharSet.Auto)]
     private static extern bool GetSaveFileName(ref FileSaveDialog.OpenFileName lpofn);
@@ -26,34 +29,34 @@
     private static extern int CommDlgExtendedError();
 
     [System.Runtime.InteropServices.DllImport("user32.Dll")]
-    private static extern bool SetWindowPos(int hWnd, int hWndInsertAfter, int X, int Y, int cx, int cy, uint uFlags);
-
-    [System.Runtime.InteropServices.DllImport("user32.dll")]
-    private static extern bool GetWindowRect(int hWnd, ref FileSaveDialog.WindowRect lpRect);
-
-    [System.Runtime.InteropServices.DllImport("user32.dll")]
-    private static extern int GetParent(int hWnd);
+    private static extern bool SetWindowPos(System.IntPtr hWnd, System.IntPtr hWndInsertAfter, int X, int Y, int cx, int cy, uint uFlags);
+
+    [System.Runtime.InteropServices.DllImport("user32.dll")]
+    private static extern bool GetWindowRect(System.IntPtr hWnd, ref FileSaveDialog.WindowRect lpRect);
+
+    [System.Runtime.InteropServices.DllImport("user32.dll")]
+    private static extern System.IntPtr GetParent(System.IntPtr hWnd);
 
     [System.Runtime.InteropServices.DllImport("user32.dll", CharSet = System.Runtime.InteropServices.CharSet.Auto)]
-    private static extern bool SetWindowText(int hWnd, string lpString);
-
-    [System.Runtime.InteropServices.DllImport("user32.dll")]
-    private static extern int SendMessage(int hWnd, int Msg, int wParam, int lParam);
+    private static extern bool SetWindowText(System.IntPtr hWnd, string lpString);
+
+    [System.Runtime.InteropServices.DllImport("user32.dll")]
+    private static extern System.IntPtr SendMessage(System.IntPtr hWnd, int Msg, System.IntPtr wParam, System.IntPtr lParam);
 
     [System.Runtime.InteropServices.DllImport("user32.dll", CharSet = System.Runtime.InteropServices.CharSet.Auto)]
-    private static extern int SendMessage(int hWnd, int Msg, int wParam, string lParam);
-
-    [System.Runtime.InteropServices.DllImport("user32.dll")]
-    private static extern bool DestroyWindow(int hWnd);
+    private static extern System.IntPtr SendMessage(System.IntPtr hWnd, int Msg, System.IntPtr wParam, string lParam);
+
+    [System.Runtime.InteropServices.DllImport("user32.dll")]
+    private static extern bool DestroyWindow(System.IntPtr hWnd);
 
     [System.Runtime.InteropServices.DllImport("user32.dll", CharSet = System.Runtime.InteropServices.CharSet.Auto)]
-    private static extern int GetDlgItem(int hDlg, int nIDDlgItem);
+    private static extern System.IntPtr GetDlgItem(System.IntPtr hDlg, int nIDDlgItem);
 
     [System.Runtime.InteropServices.DllImport("user32.dll", CharSet = System.Runtime.InteropServices.CharSet.Auto)]
-    private static extern int CreateWindowEx(int dwExStyle, string lpClassName, string lpWindowName, uint dwStyle, int X, int Y, int nWidth, int nHeight, int hWndParent, int hMenu, int hInstance, int lpParam);
-
-    [System.Runtime.InteropServices.DllImport("user32.dll")]
-    private static extern bool ScreenToClient(int hWnd, ref FileSaveDialog.ScreenPoint lpPoint);
+    private static extern System.IntPtr CreateWindowEx(int dwExStyle, string lpClassName, string lpWindowName, uint dwStyle, int X, int Y, int nWidth, int nHeight, System.IntPtr hWndParent, System.IntPtr hMenu, System.IntPtr hInstance, System.IntPtr lpParam);
+
+    [System.Runtime.InteropServices.DllImport("user32.dll")]
+    private static extern bool ScreenToClient(System.IntPtr hWnd, ref FileSaveDialog.ScreenPoint lpPoint);
     #endregion
 
     /// <summary>
@@ -66,7 +69,7 @@
     {
         public int StructSize;
         public System.IntPtr Owner;
-        public int Instance;
+        public System.IntPtr Instance;
         [System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.LPTStr)]
         public string Filter;
         [System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.LPTStr)]
@@ -88,7 +91,7 @@
         public short FileExtension;
         [System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.LPTStr)]
         public string DefExt;
-        public int CustData;
+        public System.IntPtr CustData;
         /// <summary>
         /// Delegate marshalled as the function pointer the dialog calls; it only takes effect
         /// because Flags includes OFN_ENABLEHOOK.
@@ -96,7 +99,7 @@
         public FileSaveDialog.DialogHookProc Hook;
         [System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.LPTStr)]
         public string TemplateName;
-        public int Reserved;
+        public System.IntPtr Reserved;
         public int ReservedExtra;
         public int FlagsEx;
     }
@@ -112,10 +115,14 @@
         public int X;
         public int Y;
     }
+    /// <summary>
+    /// Mirrors the native notification header. The sender handle and identifier are both
+    /// pointer-sized, which decides the offset at which Code is read.
+    /// </summary>
     private struct NotifyHeader
     {
-        public int HwndFrom;
-        public int IdFrom;
+        public System.IntPtr HwndFrom;
+        public System.IntPtr IdFrom;
         public int Code;
     }
     /// <summary>
@@ -157,11 +164,11 @@
     private const int CDN_FILEOK = -606;
     private const int WM_NOTIFY = 78;
     /// <summary>
-    /// Handles of the two child controls created on WM_INITDIALOG; they stay 0 until then and are
-    /// destroyed on WM_DESTROY.
-    /// </summary>
-    private int labelHandle;
-    private int comboHandle;
+    /// Handles of the two child controls created on WM_INITDIALOG; they stay IntPtr.Zero until then
+    /// and are destroyed on WM_DESTROY.
+    /// </summary>
+    private System.IntPtr labelHandle;
+    private System.IntPtr comboHandle;
     /// <summary>
     /// Shared between the FilterKind property and HookProc: it sets the initial list selection and
     /// receives the user's choice.
@@ -172,71 +179,125 @@
     /// centre the dialog.
     /// </summary>
     private System.Windows.Forms.Screen screen;
-    private int HookProc(int hdlg, int msg, int wParam, int lParam)
-    {
-        if (msg == WM_DESTROY)
+
+    /// <summary>
+    /// Entry point the common dialog calls for every message. It only picks the method that does
+    /// the work and always returns zero, so the dialog carries on with its own handling.
+    /// </summary>
+    private System.IntPtr HookProc(System.IntPtr hdlg, int msg, System.IntPtr wParam, System.IntPtr lParam)
+    {
+        switch (msg)
         {
-            if (comboHandle != 0)
-                DestroyWindow(comboHandle);
-            if (labelHandle != 0)
-                DestroyWindow(labelHandle);
-            return 0;
+            case WM_INITDIALOG:
+                // The hook receives a child dialog of the Explorer-style window, so positioning and
+                // control lookup use its parent.
+                System.IntPtr dialog = GetParent(hdlg);
+                CentreDialog(dialog);
+                CreateExtraControls(dialog);
+                break;
+            case WM_NOTIFY:
+                StoreChoiceOnAccept(lParam);
+                break;
+            case WM_DESTROY:
+                DestroyExtraControls();
+                break;
         }
-
-        if (msg == WM_NOTIFY)
-        {
-            // lParam of WM_NOTIFY points to a notification header; only its Code is used to pick
-            // out the file-accepted notification.
-            NotifyHeader header = (NotifyHeader)System.Runtime.InteropServices.Marshal.PtrToStructure(new System.IntPtr(lParam), typeof(NotifyHeader));
-            if (header.Code != CDN_FILEOK)
-                return 0;
-            int chosen = SendMessage(comboHandle, CB_GETCURSEL, 0, 0);
-            // List indexes 0 and 1 map to the same IldaFormat values, and indexes 2 and 3 skip two
-            // values: picking index 3 stores IldaFormat 5.
-            if (chosen <= 1)
-                filterKind = (IldaFormat)chosen;
-            else
-                filterKind = (IldaFormat)(chosen + 2);
-            return 0;
-        }
-
-        if (msg != WM_INITDIALOG)
-            return 0;
-
+        return System.IntPtr.Zero;
+    }
+
+    private void DestroyExtraControls()
+    {
+        if (comboHandle != System.IntPtr.Zero)
+            DestroyWindow(comboHandle);
+        if (labelHandle != System.IntPtr.Zero)
+            DestroyWindow(labelHandle);
+    }
+
+    /// <summary>
+    /// Copies the list choice into filterKind when the notification says the user accepted a file
+    /// name; every other notification is ignored.
+    /// </summary>
+    private void StoreChoiceOnAccept(System.IntPtr notification)
+    {
+        // lParam of WM_NOTIFY points to a notification header; only its Code is used to pick
+        // out the file-accepted notification.
+        NotifyHeader header = (NotifyHeader)System.Runtime.InteropServices.Marshal.PtrToStructure(notification, typeof(NotifyHeader));
+        if (header.Code != CDN_FILEOK)
+            return;
+        int chosen = SendMessage(comboHandle, CB_GETCURSEL, System.IntPtr.Zero, System.IntPtr.Zero).ToInt32();
+        // List indexes 0 and 1 map to the same IldaFormat values, and indexes 2 and 3 skip two
+        // values: picking index 3 stores IldaFormat 5.
+        if (chosen <= 1)
+            filterKind = (IldaFormat)chosen;
+        else
+            filterKind = (IldaFormat)(chosen + 2);
+    }
+
+    /// <summary>
+    /// Moves the dialog to the middle of the stored screen and makes it taller for the extra row.
+    /// </summary>
+    private void CentreDialog(System.IntPtr dialog)
+    {
         // Centres the dialog on the stored screen: with bounds from 0 to 1920 and a dialog 600
         // wide, left is (1920 + 0 - 600) / 2 = 660.
         System.Drawing.Rectangle bounds = screen.Bounds;
         WindowRect dialogRect = default(WindowRect);
-        // The hook receives a child dialog of the Explorer-style window, so positioning and
-        // control lookup use its parent.
-        int dialog = GetParent(hdlg);
         GetWindowRect(dialog, ref dialogRect);
         int left = (bounds.Right + bounds.Left - (dialogRect.Right - dialogRect.Left)) / 2;
         int top = (bounds.Bottom + bounds.Top - (dialogRect.Bottom - dialogRect.Top)) / 2;
         // Height grows by 32 pixels to make room for the controls added below; SWP_NOZORDER keeps
         // the current stacking order.
-        SetWindowPos(dialog, 0, left, top, dialogRect.Right - dialogRect.Left, dialogRect.Bottom - dialogRect.Top + 32, SWP_NOZORDER);
-
+        SetWindowPos(dialog, System.IntPtr.Zero, left, top, dialogRect.Right - dialogRect.Left, dialogRect.Bottom - dialogRect.Top + 32, SWP_NOZORDER);
+    }
+
+    /// <summary>
+    /// Adds the label and the drop-down list below the dialog's own controls, fills the list and
+    /// selects the entry that belongs to filterKind.
+    /// </summary>
+    private void CreateExtraControls(System.IntPtr dialog)
+    {
         // The new label is placed relative to this existing dialog item, 14 pixels below its
-        // bottom-left corner converted to dialog client coordinates.
-        int typeLabel = GetDlgItem(dialog, 1089);
-        WindowRect itemRect = default(WindowRect);
-        GetWindowRect(typeLabel, ref itemRect);
-        ScreenPoint bottomLeft = default(ScreenPoint);
-        bottomLeft.X = itemRect.Left;
-        bottomLeft.Y = itemRect.Bottom;
-        ScreenToClient(dialog, ref bottomLeft);
-        labelHandle = CreateWindowEx(0, StringTable.dlf(23924), StringTable.dlf(23933), WS_CHILD | WS_VISIBLE | WS_TABSTOP, bottomLeft.X, bottomLeft.Y + 14, 200, 100, dialog, 0, 0, 0);
+        // bottom-left corner.
+        System.IntPtr typeLabel = GetDlgItem(dialog, 1089);
+        WindowRect labelRect = GetItemRect(dialog, typeLabel);
+        labelHandle = CreateWindowEx(0, StringTable.dlf(23924), StringTable.dlf(23933), WS_CHILD | WS_VISIBLE | WS_TABSTOP, labelRect.Left, labelRect.Bottom + 14, 200, 100, dialog, System.IntPtr.Zero, System.IntPtr.Zero, System.IntPtr.Zero);
         SetWindowText(labelHandle, string.Concat(StringTable.dlf(23909), Spaghetti.Properties.Resources.dxp, StringTable.dlf(23890)));
         // Copies the font of the existing item to the new label and list so they match the rest of
         // the dialog.
-        int font = SendMessage(typeLabel, WM_GETFONT, 0, 0);
-        SendMessage(labelHandle, WM_SETFONT, font, 0);
-
-        int typeCombo = GetDlgItem(dialog, 1136);
-        itemRect = default(WindowRect);
-        GetWindowRect(typeCombo, ref itemRect);
-        bottomLeft = default(ScreenPoint);
+        System.IntPtr font = SendMessage(typeLabel, WM_GETFONT, System.IntPtr.Zero, System.IntPtr.Zero);
+        SendMessage(labelHandle, WM_SETFONT, font, System.IntPtr.Zero);
+
+        // The list takes the left edge and width of the existing typeCombo item and sits 8 pixels
+        // below it; the height of 100 covers the opened drop-down.
+        System.IntPtr typeCombo = GetDlgItem(dialog, 1136);
+        WindowRect comboRect = GetItemRect(dialog, typeCombo);
+        comboHandle = CreateWindowEx(0, StringTable.dlf(23915), StringTable.dlf(24210), WS_CHILD | WS_VISIBLE | WS_TABSTOP | CBS_HASSTRINGS | CBS_DROPDOWNLIST, comboRect.Left, comboRect.Bottom + 8, comboRect.Right - comboRect.Left, 100, dialog, System.IntPtr.Zero, System.IntPtr.Zero, System.IntPtr.Zero);
+        SendMessage(comboHandle, WM_SETFONT, font, System.IntPtr.Zero);
+        // Item order fixes the index mapping to IldaFormat used on CDN_FILEOK and when setting the
+        // initial selection.
+        SendMessage(comboHandle, CB_ADDSTRING, System.IntPtr.Zero, Spaghetti.Properties.Resources.Text028);
+        SendMessage(comboHandle, CB_ADDSTRING, System.IntPtr.Zero, Spaghetti.Properties.Resources.Text027);
+        SendMessage(comboHandle, CB_ADDSTRING, System.IntPtr.Zero, Spaghetti.Properties.Resources.Text108);
+        SendMessage(comboHandle, CB_ADDSTRING, System.IntPtr.Zero, Spaghetti.Properties.Resources.Text107);
+        int selected;
+        // Reverse of the mapping used on CDN_FILEOK: IldaFormat 5 selects list index 3, while
+        // values 0 and 1 select the same index.
+        if ((int)filterKind <= 1)
+            selected = (int)filterKind;
+        else
+            selected = (int)filterKind - 2;
+        SendMessage(comboHandle, CB_SETCURSEL, new System.IntPtr(selected), System.IntPtr.Zero);
+    }
+
+    /// <summary>
+    /// Returns the rectangle of a dialog item in client coordinates of the dialog, which is what
+    /// CreateWindowEx expects for child controls.
+    /// </summary>
+    private static WindowRect GetItemRect(System.IntPtr dialog, System.IntPtr item)
+    {
+        WindowRect itemRect = default(WindowRect);
+        GetWindowRect(item, ref itemRect);
+        ScreenPoint bottomLeft = default(ScreenPoint);
         bottomLeft.X = itemRect.Left;
         bottomLeft.Y = itemRect.Bottom;
         ScreenToClient(dialog, ref bottomLeft);
@@ -244,26 +305,13 @@
         topRight.X = itemRect.Right;
         topRight.Y = itemRect.Top;
         ScreenToClient(dialog, ref topRight);
-        // The list takes the left edge and width of the existing typeCombo item and sits 8 pixels
-        // below it; the height of 100 covers the opened drop-down.
-        comboHandle = CreateWindowEx(0, StringTable.dlf(23915), StringTable.dlf(24210), WS_CHILD | WS_VISIBLE | WS_TABSTOP | CBS_HASSTRINGS | CBS_DROPDOWNLIST, bottomLeft.X, bottomLeft.Y + 8, topRight.X - bottomLeft.X, 100, dialog, 0, 0, 0);
-        SendMessage(comboHandle, WM_SETFONT, font, 0);
-        // Item order fixes the index mapping to IldaFormat used on CDN_FILEOK and when setting the
-        // initial selection.
-        SendMessage(comboHandle, CB_ADDSTRING, 0, Spaghetti.Properties.Resources.Text028);
-        SendMessage(comboHandle, CB_ADDSTRING, 0, Spaghetti.Properties.Resources.Text027);
-        SendMessage(comboHandle, CB_ADDSTRING, 0, Spaghetti.Properties.Resources.Text108);
-        SendMessage(comboHandle, CB_ADDSTRING, 0, Spaghetti.Properties.Resources.Text107);
-        int selected;
-        // Reverse of the mapping used on CDN_FILEOK: IldaFormat 5 selects list index 3, while
-        // values 0 and 1 select the same index.
-        if ((int)filterKind <= 1)
-            selected = (int)filterKind;
-        else
-            selected = (int)filterKind - 2;
-        SendMessage(comboHandle, CB_SETCURSEL, selected, 0);
-
-        return 0;
+
+        WindowRect clientRect = default(WindowRect);
+        clientRect.Left = bottomLeft.X;
+        clientRect.Top = topRight.Y;
+        clientRect.Right = topRight.X;
+        clientRect.Bottom = bottomLeft.Y;
+        return clientRect;
     }
 
     public string FileName
